Installing or repairing this package is all or nothing. ExecuteAssemblyBookStructure always verifies every table, recreates the default reports, notifications and download-center documents, widens the email-template column and rebuilds the menu and ribbon. Someone who only needs the menu back still pays for the whole run, and a failure in an unrelated step blocks the repair. The default dashboard has a step of its own that the run never reaches. Let a caller choose which parts to run, dashboard included, and reject an empty or unknown choice. Callers that choose nothing must get exactly today's run.

ExecuteAssemblyBookStructure runs one fixed sequence today. Once SqlHelper.CHKConnections is set, it calls the base implementation, then VerifyDefaultReport, VerifyDefaultSubset, AlterFieldBodyOnEmailTemplate, VerifyDefaultNotifications, VerifyDefaultDowloaderCenter, VerifySATProcessMenu and VerifySATProcessRibbon, and only then commits. None of these calls has a condition of its own, and the class constructor takes no argument. A caller can therefore start the whole sequence or leave it alone, with nothing in between.

That hurts most in a repair. Menu and ribbon come last, and the existing comment says that a throw in any step skips the rest and the commit. If the notifications step fails, the menu is never rebuilt in that run, although the two have probably nothing to do with each other. Even when everything works, a menu repair first pays for the table verification in the base call.

The second gap is VerifyDefaultDashboard. It is a private method that asks CLS_CuadresGlobales_BAL for the Metadatos-vs-CFDI dashboard, but it is not among the calls in the sequence. An installation that wants the dashboard cannot get it through this method. I do not want to switch it on for everyone, because that would put new content into every installation at its next update. It fits well as a part that a caller has to ask for.

I considered a separate public method that rebuilds only menu and ribbon. It would need its own copy of the connection handling, the commit and the error path, or a helper that wraps all three, and the next partial run somebody wants would need yet another method. A selection that the existing method reads keeps one transaction and one commit, and it covers other combinations at no extra cost.

An overload of ExecuteAssemblyBookStructure with a parameter is the other obvious form. The method is an override, so the host framework probably calls it through CLS_AssemblyStructure, where a new overload would be out of reach. If the selection belongs to the instance, whoever constructs the object decides, and the inherited call honours that decision. I make Steps a get-only property for the same reason: the choice cannot shift between construction and execution.

The selection is a nested flags enum, InstallationStep. Structure stands for the base call, Reports for reports and subsets together, and Menu for menu and ribbon together. I keep the last two together because the ribbon groups are filled with options that the menu step creates, so a ribbon rebuilt alone could refer to options that do not exist yet. EmailTemplate, Notifications and DownloadCenter each map to one existing call, and Dashboard maps to the one that is not called today.

Default combines everything except Dashboard, and the parameterless constructor passes Default on. The program already builds this class with no arguments and calls ExecuteAssemblyBookStructure without using its return value, so that call keeps compiling and runs the same steps. Their order does not change either, because each condition sits where its call already is. The dashboard goes between the subsets and the email template, next to the other default reporting content.

Take new ChkSATProcess() as the first example. Under the present lines the base call and all seven following calls run, and the result is the count from the base call. Under the new lines Steps is Default, whose value is 123: the sum of 1, 2, 8, 16, 32 and 64. Every condition except the one for Dashboard, whose value is 4, is true. The same eight calls run in the same order, and the same count comes back.

Now take a menu repair, new ChkSATProcess(ChkSATProcess.InstallationStep.Menu). The present class has no such constructor, so the nearest thing is the full run. Under the new lines Steps is 64, only the last condition holds, and VerifySATProcessMenu and VerifySATProcessRibbon are the only steps before the commit. Updates is never assigned from the base call, so the method returns 0. That matches the existing rule that only the base call counts, but it may surprise someone who reads 0 as a failure, so both the comment and the returns text say it.

A partial run has a precondition that I can document but not enforce here. Without Structure, the base call does not create or adjust anything, so the other steps rely on tables that an earlier run has set up. On an empty database, DownloadCenter alone would probably fail on a missing table. I prefer that plain failure to adding Structure silently, because a silent addition would bring back the cost that the caller has just declined. The comment on Structure states the expectation.

Bad selections need an answer as well. HasFlag simply ignores bits it does not know, so a value such as 128, cast from a number, would open the connections, match no step and commit an empty transaction, and the caller would take that for a finished installation. None would do the same. The new constructor therefore throws ArgumentOutOfRangeException for None and for any bit outside All, which is 127. A value of 192, which is Menu plus an unknown bit, is rejected too instead of being half obeyed. The check runs at construction, before any connection exists.

Error handling inside a run stays as it is. The header says that a throw skips the remaining steps and is rethrown with the method's name as a prefix, after a rollback when SqlHelper holds connections, and the selected steps still run inside that same block. A failing dashboard step would then undo the whole run, including any tables handled in it. That is consistent with the other steps, and a caller who wants the dashboard isolated can request it in a run of its own.

Several comments have to follow. The header describes the full sequence as what always happens, so it should call it the default and mention Steps. The comment before the steps and the one at the commit should speak of selected steps. The summary of VerifyDefaultDashboard should say when it runs. The Spanish summary of ExecuteAssemblyBookStructure gets the same qualification in Spanish, so that its text stays in one language.

A test should first pin the constructors: the parameterless one yields Default, Default does not contain Dashboard, and None, 128 and 192 all throw. Against a test database, a run with Menu alone should return 0 and leave the default reports untouched, while a Default run should still produce everything it produces now without the dashboard. A run with All should add the dashboard. Offering these choices on a command line or in a window belongs to the code that constructs the class, and it still has to be decided there.

@@ -2,9 +2,11 @@
  * Plugs the SATProcess package into the host's assembly-installation framework by overriding
  * CLS_AssemblyStructure. It reports the program's name, description and the 26 table structures it
  * owns. ExecuteAssemblyBookStructure opens connections and transactions and publishes them on
- * SqlHelper. It then calls the base implementation and creates default reports, subsets,
+ * SqlHelper. By default it then calls the base implementation and creates default reports, subsets,
  * notifications and download-center documents, widens an email-template column, and rebuilds this
- * package's menu and ribbon entries. The commit happens only after every step has returned. A
+ * package's menu and ribbon entries. The steps given to the constructor can limit a run to some of
+ * these parts, or add the default dashboard, which is left out unless it is asked for.
+ * The commit happens only after every selected step has returned. A
  * throw skips the remaining steps and is rethrown with the method's name as a prefix, after a
  * rollback when SqlHelper holds connections.
  */
@@ -56,15 +58,77 @@
         /// Nombre por default del ensamblado para los procesos de entrada por medio de formas de windows.
         /// </summary>
         private const string DefaultWinFormsDll = "SATProcessWinForm.dll";
+
+        /// <summary>
+        /// Parts of the installation that ExecuteAssemblyBookStructure can run. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum InstallationStep
+        {
+            /// <summary>No step. The constructor does not accept it.</summary>
+            None = 0,
+
+            /// <summary>
+            /// Creates or modifies the tables. A run without it expects the tables to exist already.
+            /// </summary>
+            Structure = 1,
+
+            /// <summary>Default reports and subsets.</summary>
+            Reports = 2,
+
+            /// <summary>Default dashboard. It is not part of Default.</summary>
+            Dashboard = 4,
+
+            /// <summary>Widens the Body column of the email templates.</summary>
+            EmailTemplate = 8,
+
+            /// <summary>Default notifications.</summary>
+            Notifications = 16,
+
+            /// <summary>Default documents and required modules of the download center.</summary>
+            DownloadCenter = 32,
+
+            /// <summary>
+            /// Menu and ribbon. They go together because the ribbon groups are filled with options
+            /// that the menu creates.
+            /// </summary>
+            Menu = 64,
+
+            /// <summary>Steps of a normal installation.</summary>
+            Default = Structure | Reports | EmailTemplate | Notifications | DownloadCenter | Menu,
+
+            /// <summary>Every step, including the dashboard.</summary>
+            All = Default | Dashboard
+        }
+
+        /// <summary>
+        /// Steps that this instance runs in ExecuteAssemblyBookStructure.
+        /// </summary>
+        public InstallationStep Steps { get; }
         
         #region Public constructors
 
         /// <summary>
         /// Constructor de la clase.
         /// </summary>
-        public ChkSATProcess()
-        {
-
+        public ChkSATProcess() : this(InstallationStep.Default)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructor que permite elegir los pasos de la instalación.
+        /// </summary>
+        /// <param name="steps">Pasos a ejecutar, se pueden combinar.</param>
+        public ChkSATProcess(InstallationStep steps)
+        {
+            // An empty or unknown selection would open a transaction, do nothing and commit, which
+            // looks like a finished installation to the caller.
+            if (steps == InstallationStep.None || (steps & ~InstallationStep.All) != InstallationStep.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+            Steps = steps;
         }
 
         #endregion
@@ -155,8 +219,9 @@
         /// <summary>
         /// Método que verifica si las estructuras de las tablas existen, las crea o las modifica.
         /// Además configura el menú y ribbon.
-        /// </summary>
-        /// <returns>Indica el número de cambios realizados.</returns>
+        /// Solo se ejecutan los pasos indicados en <see cref="Steps"/>.
+        /// </summary>
+        /// <returns>Indica el número de cambios realizados en las tablas, 0 si no se eligió Structure.</returns>
         public override Int32 ExecuteAssemblyBookStructure()
         {
             // A new connection set is made on each run. Nothing from a previous run is reused
@@ -175,21 +240,28 @@
                     // this static. The rollback guard in the catch tests this same static.
                     SqlHelper.CHKConnections = CHKConnections;
                     // Only the base call's count is returned. The Verify steps below change data
-                    // but add nothing to Updates.
-                    Updates = base.ExecuteAssemblyBookStructure();
-
-                    // These steps run after the base call, in this order, with menu and ribbon
-                    // last. A throw in any of them skips the rest and the commit.
-                    VerifyDefaultReport();
-                    VerifyDefaultSubset();
-                    this.AlterFieldBodyOnEmailTemplate();
-                    VerifyDefaultNotifications();
-                    VerifyDefaultDowloaderCenter();
-
-                    VerifySATProcessMenu();
-                    VerifySATProcessRibbon();
-
-                    // The commit is reached only after every step above has returned.
+                    // but add nothing to Updates, so a run without Structure returns 0.
+                    if (Steps.HasFlag(InstallationStep.Structure)) Updates = base.ExecuteAssemblyBookStructure();
+
+                    // The selected steps run after the base call, in this order, with menu and
+                    // ribbon last. A throw in any of them skips the rest and the commit.
+                    if (Steps.HasFlag(InstallationStep.Reports))
+                    {
+                        VerifyDefaultReport();
+                        VerifyDefaultSubset();
+                    }
+                    if (Steps.HasFlag(InstallationStep.Dashboard)) VerifyDefaultDashboard();
+                    if (Steps.HasFlag(InstallationStep.EmailTemplate)) this.AlterFieldBodyOnEmailTemplate();
+                    if (Steps.HasFlag(InstallationStep.Notifications)) VerifyDefaultNotifications();
+                    if (Steps.HasFlag(InstallationStep.DownloadCenter)) VerifyDefaultDowloaderCenter();
+
+                    if (Steps.HasFlag(InstallationStep.Menu))
+                    {
+                        VerifySATProcessMenu();
+                        VerifySATProcessRibbon();
+                    }
+
+                    // The commit is reached only after every selected step above has returned.
                     CHKConnections.CloseWithCommit();
                     return Updates;
                 }
@@ -266,7 +338,8 @@
 
         /// <summary>
         /// Asks CLS_CuadresGlobales_BAL for its Metadatos-vs-CFDI dashboard through a get-or-create
-        /// call, and rewraps errors with this method's name.
+        /// call, and rewraps errors with this method's name. It runs only when the caller selects
+        /// InstallationStep.Dashboard, which Default leaves out.
         /// </summary>
         private void VerifyDefaultDashboard()
         {
